A task handed to the mono task manager can't be taken back. Once it is added, whether with no delay, for the next frame or with a delay, it runs, even if the window or object it was meant for has gone away in the meantime. Callers should be able to withdraw a task that has not run yet, from any thread, and learn whether anything was actually withdrawn. This must also work while a pass is running, for tasks that pass has not reached. A task already executing finishes normally, and all other tasks keep their order.

The manager only takes tasks in. The three waiting lists, _m_lCurTaskList, _m_lNextFrameTaskList and _m_lDelayTaskList, are private, and the class summary promises only that adding is safe from any thread. Callers do hand over work that can go stale: the grade window schedules a star-done task at half the star difference plus one second, and the summon window schedules a card turn two seconds ahead when no duration is configured. If such a window closes first, its task still runs, so each task probably has to check for itself whether it still matters. The manager knows what is waiting, so withdrawal belongs here.

Searching the three waiting lists under _m_oLock is the easy part. The harder part is the running pass. At present the loop moves _m_lDealList into a local dealList, puts a fresh empty list in the field, and walks the local one. From then on nothing outside the loop can reach the tasks still to be run. A removal that covered only the waiting lists would fail in the case that matters most, where one task closes a window whose own task is a few positions further on in the same batch.

So I keep the batch in _m_lDealList while it runs and drop the local copy. For each index the loop takes the lock, reads the slot, sets it to null and releases the lock before calling deal. Removal also blanks matching slots with null, and the loop skips a slot that it finds empty. Blanking instead of removing elements matters, because removing one would shift the later entries under the loop's index and could skip an unrelated task. Clearing a slot as it is taken also means a task that has run, or is running, is no longer counted as waiting, so the returned value stays honest.

Take a batch of A, B and C where A's deal wants B gone. Under the present lines dealList holds all three, the field holds an empty list, and A, B and C all run. Under the new lines the slots are null, B, C while A runs; removing B makes them null, null, C and returns true, and only C follows. For a next-frame task added when _m_lFrame is 10, the entry carries 11 as its key. Today it simply waits for that pass; now it can be withdrawn before then with a result of true, and a second attempt returns false.

Since the field is no longer replaced by a new list, it has to be emptied before the next batch goes in. I clear it in the closing lock, just before the tasks from _m_lCurTaskList are appended. Without that, the list would never reach a count of zero and the while loop would not end. The order is unchanged: the whole batch runs first, then whatever was added with no delay meanwhile. The deal call itself stays outside the lock, so a slow task does not block other threads that want to add or remove.

The same object can be waiting more than once, for instance both for the next frame and with a delay. I withdraw every occurrence, because a caller that is going away wants none of them to fire, and stopping at the first would force it to loop. Matching is by reference, so a task type with its own notion of equality cannot cause someone else's task to be dropped. The alternative of returning a handle from each add would change signatures that many callers use, for little gain, as they can already keep the task object.

There is one limit to state plainly in the method's comment: a task whose deal has begun is not interrupted. If it adds itself again afterwards, that is a new add and needs its own removal. A null argument returns false, in line with how addNextFrameTask ignores null.

Tests should pin down removal from each of the three waiting lists, removal of a later task by an earlier one in the same batch with the remaining tasks still in order, and false for a task that has already run or is removing itself. I would also cover an object added twice and removed once, and a batch where every remaining task is withdrawn, to show that the pass still ends and the next one starts clean.

@@ -7,7 +7,8 @@
     /// A task added with addMonoTask runs in the next pass, or in the pass that is running, as one
     /// added by a task does; one added with addNextFrameTask runs in the pass of the next frame,
     /// never in the one that is running; one added with a delay runs in the first pass at least
-    /// that many seconds later. Adding is safe from any thread.
+    /// that many seconds later. A task that has not run yet can be taken back with removeMonoTask.
+    /// Adding and removing are safe from any thread.
     /// </summary>
     public class ALMonoTaskMgr
     {
@@ -20,6 +21,7 @@
         private List<_IALBaseMonoTask> _m_lCurTaskList = new List<_IALBaseMonoTask>();
         private List<KeyValuePair<long, _IALBaseMonoTask>> _m_lNextFrameTaskList = new List<KeyValuePair<long, _IALBaseMonoTask>>();
         private List<KeyValuePair<float, _IALBaseMonoTask>> _m_lDelayTaskList = new List<KeyValuePair<float, _IALBaseMonoTask>>();
+        // Tasks of the running pass; the slot of one that was started or removed is null
         private List<_IALBaseMonoTask> _m_lDealList = new List<_IALBaseMonoTask>();
 
         protected ALMonoTaskMgr()
@@ -90,6 +92,35 @@
         }
 
         /// <summary>
+        /// Takes back _task wherever it still waits, however and however often it was added, also in
+        /// the pass that is running. Returns whether it was waiting at all. A deal that has begun is
+        /// not interrupted, and what it adds afterwards is a new add.
+        /// </summary>
+        public bool removeMonoTask(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+            {
+                return false;
+            }
+            lock (_m_oLock)
+            {
+                int count = _m_lCurTaskList.RemoveAll(_item => object.ReferenceEquals(_item, _task));
+                count += _m_lNextFrameTaskList.RemoveAll(_item => object.ReferenceEquals(_item.Value, _task));
+                count += _m_lDelayTaskList.RemoveAll(_item => object.ReferenceEquals(_item.Value, _task));
+                // The running pass walks this list by index, so its slots are emptied, not removed
+                for (int i = 0; i < _m_lDealList.Count; i++)
+                {
+                    if (object.ReferenceEquals(_m_lDealList[i], _task))
+                    {
+                        _m_lDealList[i] = null;
+                        count++;
+                    }
+                }
+                return count > 0;
+            }
+        }
+
+        /// <summary>
         /// One pass a frame: _nowTime is the frame's time in seconds. Runs the next-frame tasks
         /// added before this pass, the delayed tasks now due and the tasks added with no delay, then
         /// those that they add with no delay, until none is left.
@@ -117,15 +148,23 @@
 
             while (_m_lDealList.Count > 0)
             {
-                List<_IALBaseMonoTask> dealList = _m_lDealList;
-                _m_lDealList = new List<_IALBaseMonoTask>();
-                for (i = 0; i < dealList.Count; i++)
+                for (i = 0; i < _m_lDealList.Count; i++)
                 {
+                    _IALBaseMonoTask task = null;
+                    lock (_m_oLock)
+                    {
+                        task = _m_lDealList[i];
+                        _m_lDealList[i] = null;
+                    }
+                    if (null == task)
+                    {
+                        continue;
+                    }
                     // A task that fails is logged and the others still run, as each mono's Update
                     // is in the engine.
                     try
                     {
-                        dealList[i].deal();
+                        task.deal();
                     }
                     catch (System.Exception _e)
                     {
@@ -134,6 +173,7 @@
                 }
                 lock (_m_oLock)
                 {
+                    _m_lDealList.Clear();
                     _m_lDealList.AddRange(_m_lCurTaskList);
                     _m_lCurTaskList.Clear();
                 }
